Exporting an invoice batch again hands back an error text, but that text is always empty. If the export file cannot be written, the caller gets an exception, and a write that breaks off halfway can ruin the file from the earlier export. A batch without invoices still yields a file and looks like a success. Failed writes and empty batches should come back as an error text, and an existing export file should survive a failed attempt.

ExportBatchAgain has an out parameter called error, sets it to the empty string at the start and never touches it again. Whatever happens afterwards, a caller that gets control back reads success. The only other outcome is an exception, for instance from File.WriteAllText, which a caller written around the error text probably does not expect. So the parameter promises something the method does not deliver.

Two situations matter. The first is the write itself: the folder is gone, access is denied, the file is held open elsewhere or the disk is full. File.WriteAllText also truncates an existing file before it fills it. Since the name comes from the batch GUID and the extension, exporting again into the same folder in the same kind of format hits the earlier file, and a failure midway leaves a damaged one. The second is a batch for which GetOpusInvoicesByBatch returns no rows, perhaps because its export has been undone. The method then passes an empty list to ExportText and writes the result as if it were a real export.

Take a batch with no invoices and INKASSO_DIREKT. Today a .txt file named after the GUID appears and error is "". With the new lines no file is written and error says that the batch has no invoices to export. Take a batch with invoices and a folder that does not exist. Today a DirectoryNotFoundException leaves the method. Afterwards error names the export file and carries the system's message, because that exception is an IOException.

I could wrap the whole body in a catch for Exception, but that would also turn a failing database query or a fault in ExportText into a file message and hide its origin. I catch only IOException and UnauthorizedAccessException, and only around the file work, so everything else still surfaces as it does now. To protect the earlier file, I write the text beside it under the same name plus .tmp and swap it in once it is complete. File.Replace needs an existing target, so a first write into a folder uses File.Move instead. The temporary file goes away in a finally block, so a failed attempt normally leaves nothing behind.

The name, extension, UTF-8 encoding and content of a successful export stay the same, and error is still empty then. The signature does not change either. What a caller does notice is that write failures no longer arrive as exceptions, so any caller that ignores error would now miss them; the history form named in the header comment is the one to check for that. The header comment and the summary should both state the new contract.

A test should pin down four cases: an empty batch gives a text and no file, a missing folder gives a text and no exception, a locked existing file keeps its old content with no .tmp file left beside it, and a normal second export replaces the old content and returns an empty error.

@@ -1,6 +1,7 @@
 // 032's frmExportedInvoiceHistory (the exported-invoice batches of a business or organisation, export, export again,
 // undo): the invoice export's static entry. Its members are InvoiceAccessor's batch queries and
-// InvoiceExportController's export; exporting a batch again writes its file anew in the chosen file format.
+// InvoiceExportController's export; exporting a batch again writes its file anew in the chosen file format, and
+// leaves a file from an earlier export as it was when the new one cannot be written.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -40,13 +41,41 @@
             return new InvoiceExportController().ExportInvoices(format, exportPath, userID, statusBeforeExport, invoiceIDs, out error);
         }
 
-        /// <summary>Writes the batch's export file again (the file formats; the caller sends the service formats itself).</summary>
+        /// <summary>Writes the batch's export file again (the file formats; the caller sends the service formats itself).
+        /// error is empty when the file was written, and tells why when the batch has no invoices or the write failed.</summary>
         public static void ExportBatchAgain(ExportedInvoiceBatchEntity batch, ExportFormatEnum format, string folder, out string error)
         {
             error = "";
             List<InvoiceExported> invoices = new InvoiceAccessor().GetOpusInvoicesByBatch(batch._ExportedInvoiceBatchGUID);
+            if (invoices.Count == 0)
+            {
+                error = "The batch " + batch._ExportedInvoiceBatchGUID.ToString() + " has no invoices to export.";
+                return;
+            }
             string file = Path.Combine(folder, batch._ExportedInvoiceBatchGUID.ToString() + (format == ExportFormatEnum.INKASSO_DIREKT ? ".txt" : ".xml"));
-            File.WriteAllText(file, InvoiceExportController.ExportText(format, invoices), Encoding.UTF8);
+            error = WriteExportFile(file, InvoiceExportController.ExportText(format, invoices));
+        }
+
+        // Writes beside the file first, so that a failed write does not damage an earlier export. Returns the error, or "".
+        private static string WriteExportFile(string file, string text)
+        {
+            string tempFile = file + ".tmp";
+            try
+            {
+                try
+                {
+                    File.WriteAllText(tempFile, text, Encoding.UTF8);
+                    if (File.Exists(file)) File.Replace(tempFile, file, null);
+                    else File.Move(tempFile, file);
+                }
+                finally
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+                return "";
+            }
+            catch (IOException ex) { return "The export file " + file + " could not be written: " + ex.Message; }
+            catch (UnauthorizedAccessException ex) { return "The export file " + file + " could not be written: " + ex.Message; }
         }
     }
 }
